The journal book list mixes entries already in the cloud with registered entries that are still only on the device, and it offers no way to see just the latter. Someone checking what still has to be sent must scan the whole month, and the totals line counts those entries without saying how many there are or how much they come to.

Let the user narrow the list to unsent entries and back without loading again. Show their number and debit and credit amounts, and mark the condition heading while the list is narrowed. Balances and totals must not change, and the full list stays the default.

Load asks CreateJournalInfo for every row of the month and puts them all straight into Items. From the same rows it picks out the entries that are not in the cloud and whose state is Registered, adds their amounts to the cloud's debit and credit totals, and writes the sums into TotalText. So the class already knows exactly which entries are unsent, but it uses that knowledge only for arithmetic and then drops it.

The user therefore sees an inflated total and no explanation. Take the case in the comment beside the sums: a cloud debit amount of 1000 and one unsent debit entry of 200 with tax 16 under TaxInclusion. TotalText shows a debit of 1216, and nothing says that 216 of it exists only on the device. To find that entry, the user has to go through the whole list.

What is needed is a switch on the list view model, next to IsShowKmk, which is already a display choice of the same nature. I call it IsShowUnsentOnly and give its setter the same shape: return early when the value is the same, store it, apply it, notify. The setting view model already reads and writes IsShowKmk on this object, so a second switch of the same form should be easy for a page to bind to.

The first design question is where to filter. I could pass the choice down into the loading code and fetch only local entries, but the header comment says that running balances are chained through the sorted entries starting from ZenZanMoney. Leaving out the cloud entries before that chain would give each unsent row a wrong balance. Filtering has to come after the balances are set, on finished rows.

The second question is what happens on a toggle. Calling Load again would be simple, but it goes back to the cloud for a question that the rows in memory already answer, and it would make the switch slow or unusable on a poor connection. So I keep the complete result of the last load in a private list, _AllItems, and fill Items from it. The switch then touches neither the cloud nor a local database, and it hands back the same cell view model instances, so a reference that a page holds to a row stays valid across a toggle.

The rule for "unsent" must exist once. Today it is an inline lambda inside Load. If the filter had its own copy, the two could drift apart, and the narrowed list would no longer match the amounts in the totals. I move it into IsUnsent, unchanged, and use it for both. An entry that is absent from the cloud but in a state other than Registered is then neither counted nor shown when narrowed. That agrees with what the totals do now, and the full list still contains it.

For the numbers I add a separate UnsentText and leave TotalText alone. TotalText has a fixed wording for the previous balance, debit and credit, and squeezing a count into it would change what every current reader sees. The debit and credit sums of the unsent entries get their own variables in Load. They are added to the cloud amounts as before and also passed to the new text, so the two lines cannot disagree.

With the example above, and assuming three cloud rows plus that one unsent row, the present code gives four items and a debit of 1216. After the change, with the switch off, Items still has four rows and TotalText is built from the same 1216, while UnsentText reports one entry with a debit of 216 and a credit of 0. Turning the switch on leaves Items with the single unsent row, and both texts stay as they were.

A month with nothing unsent needs some care. If the switch is on and the user moves to such a month, the list is empty, and that could look like a failed load or a month with no journal entries. For a count of zero I therefore make UnsentText say in words that there are no unsent entries. With the cloud debit of 1000 and no local rows, the totals line still shows 1000, and the sentence explains the empty list.

A narrowed list also has a side effect on the balance column. Each row carries the balance after all entries before it, including the hidden ones, so consecutive visible balances need not differ by the visible amounts. The numbers are right, but the reader has to know that rows are missing. ConditionText is the heading that says what the list contains, so it gets a short suffix while the switch is on. With the switch off it returns the same string as today, and before any condition is set it still returns an empty string.

The switch starts off and is not written to the profile. A screen that opens with most of the month missing because of a choice made days ago would mislead in a bookkeeping list, and leaving it out also means no new stored setting. Within one view model the choice does survive a Load, because Load fills Items through the same method as the setter. The main view model reloads with the current SearchCondition, so a user who narrows the list stays in that view after such a reload.

Order and timing inside Load stay close to what they are. Items is still replaced as a whole through ClearAddRange right after the rows arrive, then the texts are computed, then the notifications go out, with one more for UnsentText. If CreateJournalInfo throws, neither _AllItems nor Items has been touched, so they still agree. Toggling before the first load works on an empty list, which is why _AllItems starts as one and not as null.

One thing still has to be checked elsewhere: whether any code inserts or removes rows in Items directly. Such a change would be lost at the next toggle, because Items is refilled from _AllItems. After a deletion the main view model probably goes through its reload, which refreshes both. The comments also need attention: the header and the summary of Items speak as if Items always holds every row, and the remark about counting unsent entries in Load speaks of entries shown in the list, so I reword all three.

A test should load a mix of cloud rows, a Registered local row and a local row in another state, then pin down four things. With the switch off, Items holds everything in the original order. With it on, only the Registered local row remains, with the balance it had before. TotalText is identical in both positions, and UnsentText matches the share that was added to the cloud totals. A second load with the switch still on should narrow the new rows too, and switching off should bring back the full set.

@@ -3,9 +3,11 @@
  * condition against local masters and reads company settings. It then fetches entry IDs and bodies
  * from the cloud in batches inside a security scope, adds unsent entries from the permanent local
  * database, sorts them, merges master information, and chains running balances starting from
- * idResult.ZenZanMoney. The resulting cell view models replace Items, and TotalText adds the
- * unsent registered entries to the cloud totals. Mode and LeftDrCrMode are derived from the main
- * kmk, and the cell and input view models read them.
+ * idResult.ZenZanMoney. The resulting cell view models are kept in full, and Items shows either
+ * all of them or, while IsShowUnsentOnly is on, only the unsent registered entries. TotalText
+ * adds those unsent entries to the cloud totals whichever rows are shown, and UnsentText gives
+ * their number and amounts. Mode and LeftDrCrMode are derived from the main kmk, and the cell
+ * and input view models read them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 
 		private bool _IsShowKmk;
 
+		private bool _IsShowUnsentOnly;
+
+		// Every row of the last Load, in list order. Items is filled from here, so switching
+		// IsShowUnsentOnly needs neither the cloud nor the local database.
+		private List<A010MainCellViewModel> _AllItems = new List<A010MainCellViewModel>();
+
 		private SmartObservableCollection<A010MainCellViewModel> _Items;
 
 		public A010ListViewModel()
@@ -67,7 +75,10 @@
 			get
 			{
 				if (SearchCondition == null) return string.Empty;
-				return string.Format("{0} {1} {2}月度", SearchCondition.MainKmk.Name, SearchCondition.MainHojo.Name, SearchCondition.MonthRange.Month);
+				var text = string.Format("{0} {1} {2}月度", SearchCondition.MainKmk.Name, SearchCondition.MainHojo.Name, SearchCondition.MonthRange.Month);
+				// The balances of a narrowed list skip over hidden rows, so the heading says that
+				// rows are hidden.
+				return IsShowUnsentOnly ? text + " (未転送のみ)" : text;
 			}
 		}
 
@@ -77,7 +88,12 @@
 		public string TotalText { get; private set; }
 
 		/// <summary>
-		/// 一覧の行
+		/// 未転送の仕訳の件数と、その借方・貸方の発生額の表記 (TotalText の発生額に含まれる分)
+		/// </summary>
+		public string UnsentText { get; private set; }
+
+		/// <summary>
+		/// 一覧の行 (IsShowUnsentOnly なら未転送の仕訳だけ)
 		/// </summary>
 		public SmartObservableCollection<A010MainCellViewModel> Items
 		{
@@ -110,6 +126,22 @@
 		}
 
 		/// <summary>
+		/// 未転送の仕訳だけを一覧に出すか？ (残高と TotalText は全ての仕訳のまま変わらない)
+		/// </summary>
+		public bool IsShowUnsentOnly
+		{
+			get { return _IsShowUnsentOnly; }
+			set
+			{
+				if (_IsShowUnsentOnly == value) return;
+				_IsShowUnsentOnly = value;
+				ShowItems();
+				OnPropertyChanged(nameof(IsShowUnsentOnly));
+				OnPropertyChanged(nameof(ConditionText));
+			}
+		}
+
+		/// <summary>
 		/// 一覧の行の高さ (セルの定義ファイルの高さ。科目表示で変わる)
 		/// </summary>
 		public int RowHeight
@@ -129,20 +161,54 @@
 			// read it.
 			SearchCondition = condition;
 			var info = CreateJournalInfo();
-			// ClearAddRange replaces the whole list in one step.
-			Items.ClearAddRange(info.CellViewModels);
+			_AllItems = info.CellViewModels.ToList();
+			ShowItems();
 			var total = info.JournalBookIdResult;
-			// 一覧に出す未転送の仕訳も、残高と同じ金額でその貸借の発生額に数える
-			var unsent = info.CellViewModels.Select(c => c.Entity).Where(e => !e.ExistCloud && e.State == JournalState.Registered).ToList();
+			// 未転送の仕訳も、残高と同じ金額でその貸借の発生額に数える (IsShowUnsentOnly には左右されない)
+			var unsent = _AllItems.Select(c => c.Entity).Where(e => IsUnsent(e)).ToList();
+			var unsentDrMoney = unsent.Where(e => e.MainDataDrCrMode == DrCrMode.Dr).Sum(OccurMoney);
+			var unsentCrMoney = unsent.Where(e => e.MainDataDrCrMode == DrCrMode.Cr).Sum(OccurMoney);
 			// For example, a cloud DrOccurMoney of 1000 plus one unsent Dr entry of 200 with tax
 			// 16 under TaxInclusion gives 1216.
-			var drMoney = total.DrOccurMoney + unsent.Where(e => e.MainDataDrCrMode == DrCrMode.Dr).Sum(OccurMoney);
-			var crMoney = total.CrOccurMoney + unsent.Where(e => e.MainDataDrCrMode == DrCrMode.Cr).Sum(OccurMoney);
+			var drMoney = total.DrOccurMoney + unsentDrMoney;
+			var crMoney = total.CrOccurMoney + unsentCrMoney;
 			TotalText = string.Format("前残 {0}  借方 {1}  貸方 {2}", total.ZenZanMoney.CreateMoneyString(), drMoney.CreateMoneyString(), crMoney.CreateMoneyString());
+			UnsentText = CreateUnsentText(unsent.Count, unsentDrMoney, unsentCrMoney);
 			OnPropertyChanged(nameof(SearchCondition));
 			OnPropertyChanged(nameof(ConditionText));
 			OnPropertyChanged(nameof(TotalText));
+			OnPropertyChanged(nameof(UnsentText));
 			return info.ConditionChangedMessage;
+		}
+
+		/// <summary>
+		/// 一覧の行を、読み込んである全ての行から入れ替える (IsShowUnsentOnly なら未転送の仕訳だけ)
+		/// </summary>
+		private void ShowItems()
+		{
+			// The balances are already chained through every entry, so a hidden row still counts
+			// in the balance of the rows after it.
+			var rows = _IsShowUnsentOnly ? _AllItems.Where(c => IsUnsent(c.Entity)).ToList() : _AllItems;
+			// ClearAddRange replaces the whole list in one step.
+			Items.ClearAddRange(rows);
+		}
+
+		/// <summary>
+		/// 未転送の仕訳か？ (登録済みで、まだクラウドにない)
+		/// </summary>
+		private static bool IsUnsent(JournalBookEntry entry)
+		{
+			return !entry.ExistCloud && entry.State == JournalState.Registered;
+		}
+
+		/// <summary>
+		/// 未転送の仕訳の件数と発生額の表記を作る
+		/// </summary>
+		private static string CreateUnsentText(int count, decimal drMoney, decimal crMoney)
+		{
+			// Said in words, so that an empty list under IsShowUnsentOnly explains itself.
+			if (count == 0) return "未転送の仕訳はありません。";
+			return string.Format("未転送 {0}件  借方 {1}  貸方 {2}", count, drMoney.CreateMoneyString(), crMoney.CreateMoneyString());
 		}
 
 		/// <summary>
